The material source popup shows only as many missions as it has item slots. If a material's comma-separated id list is longer than that, the remaining missions are dropped without any sign, so a player may never learn of a place where the material can be obtained. Let the player step through the whole list in slot-sized groups, returning to the start after the last group, and show which group is on screen. Each opening starts with the first group. Lists that already fit, and the fixed entry for index 0, should look as they do today, and callers should not need changes.

The popup has a fixed array of slots in `items` and an id string that can name any number of missions. In the branch for a non-zero index, `id.Split(',')` produces the full list, but the loop runs over `items` and reads `missions[i]` with the slot number itself. Slot number and mission number are therefore the same thing, and a mission whose position is at or past `items.Length` can never reach a slot. The comment above the split says so outright: such ids are ignored. Nothing on the panel tells the player that the list was cut.

With three slots and the id "a,b,c,d", the present loop compares 0, 1 and 2 with a length of 4, fills the slots with a, b and c, and stops. The fourth mission is lost. If d happens to be the only mission the player can reach at that moment, the popup is misleading rather than merely short. With "a,b" there is no problem: two slots are filled and the third is hidden, and that result has to stay.

One answer would be to add more slots to the array in the scene. That only moves the limit, and the panel has to grow with the longest list anyone configures. Creating slots at run time inside a scroll view would remove the limit, but it needs a layout, a template item and clean-up of old instances, which is a lot for a small popup. The loop already fills a slot or hides it depending on whether a mission exists for it, so paging fits what is here: the same slots are refilled from a different starting position.

For that, the list has to outlive the call to `Init`. I keep the index, the split ids and the current page in private fields, and let `Init` set the icon and name, store these three and then call `ShowPage`, which holds the existing branches. In the loop, `first` is `page * items.Length`, and slot `i` takes mission `first + i`. On page 0 `first` is 0, so the comparison and the lookup give exactly what they give now. `ctrl.index` takes the stored index, which is the value `Init` was given.

For "a,b,c,d" and three slots, the page count works out as (4 + 3 - 1) / 3, which is 2. Page 0 shows a, b and c with the label "1/2". After one click `page` is 1 and `first` is 3: slot 0 compares 3 with 4 and shows d, while slots 1 and 2 compare 4 and 5 with 4 and are hidden. Another click gives (1 + 1) % 2, so a, b and c come back. I prefer one button that wraps to a pair of previous and next buttons, because these lists are probably only a little longer than the slots, and a single control needs less room and has no disabled state at either end.

The page count needs care at its edges. A list that exactly fills the slots must be one page, not two, and the `missions.Length <= items.Length` test settles that. An empty `items` array would otherwise divide by zero, so it also counts as one page; today such a panel simply runs an empty loop, and it still does. Since the count is never below one, the modulo in `ClickNextPage` is always safe.

The fixed entry for index 0 does not use the id at all, so I store an empty list for it and do not split the string there. This matters for two reasons: a caller may pass anything as the id in that case, and a list left from an earlier opening must not make the page button appear beside the fixed entry. Resetting `page` in `Init` likewise prevents a popup closed on its second page from opening there for another material.

The button and the label are new public fields to be assigned in the scene, and the button's click has to be pointed at `ClickNextPage`. Until that is done both fields are null, `ShowPage` skips them, and the panel shows the first group as it does now. With a single page the button and label are switched off, so short lists gain no clutter. `GameUI_SkillDuan` calls `Init` with four arguments and also calls `ClickClose`; neither signature changes, so that caller needs nothing.

A test should pin down three slots with "a,b" (no page button, third slot hidden), with "a,b,c" (still one page), and with "a,b,c,d" through two clicks, checking the `missionFullId` given to each visible slot and the label text. It should also open a long list, move to page two, then open index 0 and a second long list, to show that neither the page nor the old ids carry over. I still have to check that a slot's `Init` fully redraws it when it is called again with another mission, though reopening the popup already depends on that.

@@ -2,7 +2,8 @@
  * Fills a popup listing where a material can be obtained. Init shows the panel and sets the
  * material icon and name. It then shows either one fixed entry (index 0) or one
  * GameUI_Ctrl_SkillDuanItem per comma-separated mission id, each built into a MissionCtrl with its
- * cleared state. ClickClose hides the panel.
+ * cleared state. Ids that do not fit into items go on further pages, which ClickNextPage steps
+ * through. ClickClose hides the panel.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public GameUI_Ctrl_SkillDuanItem[] items;
     public UISprite materialSprite;
     public UILabel materialNameLabel;
+    // Optional page controls, shown only when the missions need more than one page.
+    public GameObject nextPageButton;
+    public UILabel pageLabel;
+
+    private int materialIndex;
+    private string[] missions = new string[0];
+    private int page;
 
 	void Start () 
     {
@@ -25,7 +33,27 @@
         gameObject.SetActive(true);
         materialSprite.spriteName = materialSpriteName;
         materialNameLabel.text = materialName;
-        if (index == 0)//2015/5/19 负面镜像，不再走挑战任务了
+        materialIndex = index;
+        // The fixed entry does not use id, so it has no missions to page through.
+        missions = index == 0 ? new string[0] : id.Split(',');
+        page = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        int pageCount = GetPageCount();
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(pageCount > 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (page + 1) + "/" + pageCount;
+        }
+
+        if (materialIndex == 0)//2015/5/19 负面镜像，不再走挑战任务了
         {
             // Only slot 1 is shown, with fixed English text and a replaced material name. Its
             // collider is disabled, and item Init is not called, so its MissionCtrl is not
@@ -50,20 +78,20 @@
         }
         else
         {
-            // Example: id "a,b" with three items shows items 0 and 1 and hides item 2. Ids beyond
-            // items.Length are ignored.
-            string[] missions = id.Split(',');
+            // Example: id "a,b,c,d" with three items shows a, b and c on page 0. Page 1 shows d in
+            // item 0 and hides items 1 and 2.
+            int first = page * items.Length;
 
             for (int i = 0; i < items.Length; i++)
             {
                 GameUI_Ctrl_SkillDuanItem item =items[i];
-                if (i < missions.Length)
+                if (first + i < missions.Length)
                 {
                     item.gameObject.SetActive(true);
-                    string eachId = missions[i];
+                    string eachId = missions[first + i];
                     ClientFieldInfo fInfo = ClientBattleData.Instance.GetClientFieldCtrl(eachId);
                     MissionCtrl ctrl = new MissionCtrl();
-                    ctrl.index = index;
+                    ctrl.index = materialIndex;
                     ctrl.missionFullId = eachId;
                     ctrl.missionId = fInfo.id;
                     ctrl.missionName = fInfo.fieldName;
@@ -79,6 +107,23 @@
         }
     }
 
+    private int GetPageCount()
+    {
+        // Never less than one, so an empty list or an empty items array is still a page.
+        if (items.Length == 0 || missions.Length <= items.Length)
+        {
+            return 1;
+        }
+        return (missions.Length + items.Length - 1) / items.Length;
+    }
+
+    // Goes back to the first page after the last one.
+    public void ClickNextPage()
+    {
+        page = (page + 1) % GetPageCount();
+        ShowPage();
+    }
+
     public void ClickClose()
     {
         gameObject.SetActive(false);
